When the regex chain in the HTML stripper throws, the catch-all hands back the original input unchanged. Callers such as the developer news excerpt then show raw tags, bracket codes and stray line breaks to users. A failure should still produce readable plain text with tags and bracket codes dropped and whitespace collapsed. A null input should keep coming back as null, as it does today.

StripHtml runs every step inside one try block, and its bare catch returns `input`. The header comment says as much: any exception returns the input unchanged. Nearly all the patterns are fixed strings, so failures should be rare. They can still happen, for example a RegexMatchTimeoutException if a process-wide default match timeout is configured, or memory pressure on a very large excerpt. When that happens, the news post view model probably passes the raw post excerpt straight through, with every `<p>`, `<a href=...>` and `[url]` code intact. That is worse than any partial result, and the user only ever sees the excerpt.

I want the catch to fall back to something that cannot fail in the same way. The fallback should not use Regex at all, because the failure may have come from a regex in the first place. Rerunning a shortened chain could hit the same problem. A single pass over the characters can do the essential part. It skips any `<...>` or `[...]` span and collapses every whitespace run, tabs and CR/LF included, into one space, then trims. I considered narrowing the catch to regex-specific exceptions. That would let an unexpected exception escape to a view model that never expected StripHtml to throw, which changes behaviour for callers. So the catch stays broad and only what it returns changes.

There are edge cases to handle. A lone `<` or `[` with no closing bracket after it must not swallow the rest of the text. The scan therefore looks ahead with IndexOf and treats the bracket as a literal character when no closer exists. A tag between two spaces must not leave a double space. Because skipped spans don't reset the last-was-space flag, "a <b> c" comes out as "a c". Entities are not decoded in the fallback. That is a known limitation, and keeping it simple seems acceptable for a rare path. For null input, today `text.Replace` throws inside the try and the catch returns null. The fallback returns null for null, so that result stays the same. The new code needs StringBuilder, so `System.Text` has to be imported. The header comment also has to stop claiming the input comes back unchanged.

For a concrete case, take "<p>New <b>patch</b> [url=x]notes[/url]</p>" on a run where the chain throws. Today the result is that exact string, tags and all. With the fallback it is "New patch notes". For "5 < 6 is true", no `>` follows the `<`, so it stays literal and the output is "5 < 6 is true".

A test should call the fallback path directly, or force the chain to fail, and pin down four things. Tags and bracket codes are removed. Whitespace runs including CR/LF collapse to single spaces. Unclosed brackets survive as text. Null maps to null. The normal, non-failing path of StripHtml is untouched, so the existing expectations for it still hold.

@@ -2,11 +2,13 @@
  * Turns HTML or bracket-markup text into plain text through an ordered chain of regex
  * replacements. Whitespace is first collapsed to spaces, block and line tags then become \r or \t,
  * remaining tags are stripped and entities are replaced, and finally runs of spaces and tabs
- * between breaks are tidied. Each step relies on the earlier ones; any exception returns the input
- * unchanged.
+ * between breaks are tidied. Each step relies on the earlier ones; if any step throws, a simpler
+ * character scan drops tags and bracket codes and collapses whitespace instead, so callers still get
+ * readable text. A null input is still returned as null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Launcher.Components
@@ -83,7 +85,8 @@
             }
             catch
             {
-                return input;
+                // The chain failed part way; hand back readable text rather than raw markup.
+                return FallbackStrip(input);
             }
         }
 
@@ -101,5 +104,47 @@
                     "(<( )*(/)( )*" + tag + "( )*>)", "</" + tag + ">", RegexOptions.IgnoreCase | RegexOptions.Compiled),
                 "(<" + tag + ">).*?(</" + tag + ">)", "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
+
+        /// <summary>
+        /// Used when the regex chain throws. Skips "&lt;...&gt;" and "[...]" spans and collapses all
+        /// whitespace to single spaces without using Regex. An opening bracket with no closer after it
+        /// is kept as text. Entities are not decoded.
+        /// </summary>
+        private static string FallbackStrip(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            var lastWasSpace = false;
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                var closer = c == '<' ? '>' : c == '[' ? ']' : '\0';
+                var end = closer == '\0' ? -1 : input.IndexOf(closer, i + 1);
+                if (end >= 0)
+                {
+                    i = end;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 }
